When the report configuration dialog is opened for a control rather than a form, it is shown on whatever thread runs the command, even if that is not the control's own. If the control sits on no form, the dialog is also placed using parent-relative numbers as if they were screen ones. It should open on the control's thread and, without an owning form, appear centred over the control, within the screen's working area.

When the target is a control, the present code looks up its form and calls `frm.ShowDialog(f)` directly. Nothing there checks `InvokeRequired`, so a command run from a worker thread starts the modal dialog on that worker, with an owner that belongs to another thread. That breaks the Windows Forms threading rule and can end in a cross-thread exception or a dialog that is not properly modal to its owner. The viewer and designer controls pass themselves as the target, so this is a path in real use.

The second fault is in the case where `FindForm` returns null. The location is built from `c.Left + c.Width / 2` and `c.Top + c.Height / 2`, which are coordinates inside the control's parent, while a top-level window's `Location` is in screen coordinates. These lines also leave `StartPosition` alone, and Windows Forms ignores a preset location unless that is `Manual`. Whether the dialog sets it for itself still has to be checked; setting it here is right either way.

Take a control at Left 100, Top 50, 200 wide and 100 high, borderless, in a parent whose client area starts at screen point (600, 300). Today the dialog is given (200, 100), nowhere near the control. The control's centre on screen is really (800, 400), so a dialog of 500 by 400 should go to (550, 200). If the centre were at x = 1800 on a working area 1920 wide starting at 0, plain centring would give 1550 and push the dialog past the right edge; limiting it gives 1420. Merely converting the old point with `PointToScreen` would put the dialog's top-left corner on the control's centre, which easily hangs off the screen once the position is honoured, so I centre and clamp instead.

I want the form lookup, the placement and the `ShowDialog` call to happen together on the control's thread, so they go into one small helper, called directly or through `c.Invoke`. Wrapping only `ShowDialog` would leave `PointToScreen` touching the control's handle from the wrong thread. `Invoke` blocks until the dialog closes, so `Execute` still returns only after the user is done, and `result` is still whether the answer was OK. When there is an owning form, the dialog gets the same owner as now and no position is imposed. Form targets have their own branch and stay as they are.

If the dialog is larger than the working area, the outer `Math.Max` keeps its top-left corner reachable. A control without a handle gets one created by `PointToScreen`, which is acceptable just before showing a modal window over it. Tests should pin down that a worker-thread call shows the dialog on the control's thread, that a control without a form gets the centred position, and that a control near a screen edge gets the limited one.

@@ -127,18 +127,11 @@
                 else if (Target is System.Windows.Forms.Control)
                 {
                     var c = ((System.Windows.Forms.Control)Target);
-                    var f = c.FindForm();
-                    if (f != null)
-                    {
-                        result = frm.ShowDialog(f) == System.Windows.Forms.DialogResult.OK;
-                    }
+                    // The owner lookup, placement and ShowDialog all run on the control's own thread.
+                    if (!c.InvokeRequired)
+                        result = ShowDialogFor(c, frm);
                     else
-                    {
-                        // With no owning form, the dialog is placed at the control's centre in its
-                        // parent's coordinates; for example, Left 100 and Width 200 give x = 200.
-                        frm.Location = new System.Drawing.Point(c.Left + c.Width / 2, c.Top + c.Height / 2);
-                        result = frm.ShowDialog(f) == System.Windows.Forms.DialogResult.OK;
-                    }
+                        result = (bool)c.Invoke(new Func<bool>(() => ShowDialogFor(c, frm)));
                 }
             }
             else
@@ -170,6 +163,23 @@
             }
         }
 
+        private static bool ShowDialogFor(System.Windows.Forms.Control c, FrmConfiguration frm)
+        {
+            var f = c.FindForm();
+            if (f == null)
+            {
+                // With no owning form, the dialog is centred over the control in screen
+                // coordinates and kept inside the working area of the control's screen.
+                var centre = c.PointToScreen(new System.Drawing.Point(c.ClientSize.Width / 2, c.ClientSize.Height / 2));
+                var area = System.Windows.Forms.Screen.GetWorkingArea(c);
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                frm.Location = new System.Drawing.Point(
+                    Math.Max(area.Left, Math.Min(centre.X - frm.Width / 2, area.Right - frm.Width)),
+                    Math.Max(area.Top, Math.Min(centre.Y - frm.Height / 2, area.Bottom - frm.Height)));
+            }
+            return frm.ShowDialog(f) == System.Windows.Forms.DialogResult.OK;
+        }
+
         #region IInitializationProvider Members
         private bool isInitialized;
         public void Initialize(object target)
